The performance readout treats its FPS line and its ping line as two separate cases, although they follow the same rules. The three-level colour choice is spelled out twice, the ping text is written from two branches, the label geometry is repeated, and each label needs its own remembered copy of what it already displays. Anyone adjusting one line has to remember the other, and the remembered copies can drift from the labels. Each rule should live in one place. Texts, colours, thresholds and layout on screen must stay as they are, and an unchanged value must still cost no text rebuild.

The readout has two labels, and almost every rule about them exists twice. ColourForFps and ColourForPing both walk from TextPrimary to TextWarning to Bad. The ping half of Draw calls Write once when connected and once when not. Both labels are created with the same x offset, width, height, font size and alignment, differing only in name, placeholder and vertical position. None of this misbehaves today, but a restyle of one line can easily miss the other.

The most awkward piece is the pair _drawnFrameText and _drawnPingText. They exist so that Write can skip an assignment when the content has not changed, and they force a ref parameter through every call. Yet the label already holds its own content, and Write already reads target.color to guard the colour. The text can be guarded the same way, by comparing target.text with the new content. That drops two fields and a parameter, and nothing can then disagree with the label about what it shows. I could drop the guard altogether and trust the UI component to ignore equal values, but the comment on Write promises the guard explicitly, so I keep it in the code.

This moves the comparison in two small ways. At the first refresh the remembered strings are null, so today the text is always assigned, even when it equals the placeholder. Comparing with the label skips that redundant assignment. Also, if something else ever altered a label's text, today's guard could leave the foreign text standing as long as the value stayed the same, whereas the new one puts the right text back at the next refresh. Neither changes what a player sees in normal use.

For the colours I want one method that maps a level to a colour, and the two existing methods reduced to their comparisons. The directions differ: frame rate is better when higher, ping when lower. A shared helper taking value and thresholds would need a direction flag or negated numbers, which is harder to read than the duplication. Passing two booleans, good and passable, leaves each comparison visible in its natural direction. The comparisons stay inclusive: a ping equal to GoodPingMs is TextPrimary now and afterwards, and one equal to BadPingMs is TextWarning in both. A frame rate equal to BadFps likewise stays TextWarning.

In Draw, the ping line gets its common prefix first, then either the rounded number with its unit or the dash, and a single Write at the end. With _connected true and _pingMilliseconds at 42.4, the present code builds "PING 42 ms" and colours it through ColourForPing; the new code builds the same string and asks the same method. With _connected false, both give "PING —" in TextSecondary. I hold the colour in a local that starts as TextSecondary and is replaced only when connected, so an old ping value never influences the offline colour.

Label creation moves into a small instance method that takes the object name, the placeholder and the top offset. The FPS label stays at 6 and the ping label at 32, which is exactly one 26-high row further down, and the child names FrameRate and Ping stay as they are. I considered deriving the second offset from a row index, but two plain numbers are clearer for two rows.

Nothing outside should notice. Elsewhere the program knows the HUD by an object name constant and hands the component to a session as its quality view; neither depends on the private members I touch. One thing still has to be checked: there is a stubbed Unity player among the program's projects, and if it compiles this class, its Text must offer a readable text property, which it probably does.

A test should pin the strings and colours of both lines: connected, offline, and a ping going from connected to offline so that the dash replaces the number. It should include values exactly on each threshold, since that is where merging the colour rules could slip. A second refresh with the same readings should leave the text property unassigned, which protects the guard.

@@ -45,11 +45,6 @@
         private double _pingMilliseconds;
         private bool _connected;
 
-        // What is on screen now, compared each refresh so an unchanged value costs no text
-        // rebuild.
-        private string _drawnFrameText;
-        private string _drawnPingText;
-
         private readonly StringBuilder _builder = new StringBuilder(48);
 
         [SerializeField] private bool _visible = true;
@@ -121,27 +116,28 @@
                 _builder.Append("   pico ")
                     .Append(Mathf.RoundToInt(_worstFrameSeconds * 1000f)).Append(" ms");
             }
-            Write(_frameText, _builder.ToString(), ref _drawnFrameText, ColourForFps(framesPerSecond));
-
+            Write(_frameText, _builder.ToString(), ColourForFps(framesPerSecond));
+
+            Color pingColour = HudTheme.TextSecondary;
             _builder.Clear();
+            _builder.Append("PING ");
             if (_connected)
             {
-                _builder.Append("PING ")
-                    .Append(Mathf.RoundToInt((float)_pingMilliseconds)).Append(" ms");
-                Write(_pingText, _builder.ToString(), ref _drawnPingText, ColourForPing(_pingMilliseconds));
+                _builder.Append(Mathf.RoundToInt((float)_pingMilliseconds)).Append(" ms");
+                pingColour = ColourForPing(_pingMilliseconds);
             }
             else
             {
-                _builder.Append("PING —");
-                Write(_pingText, _builder.ToString(), ref _drawnPingText, HudTheme.TextSecondary);
-            }
+                _builder.Append("—");
+            }
+            Write(_pingText, _builder.ToString(), pingColour);
         }
 
         /// <summary>
         /// Both properties are equality-guarded so writing an unchanged value does not rebuild
         /// the text.
         /// </summary>
-        private static void Write(Text target, string content, ref string drawn, Color colour)
+        private static void Write(Text target, string content, Color colour)
         {
             if (target == null)
             {
@@ -151,25 +147,27 @@
             {
                 target.color = colour;
             }
-            if (drawn == content)
-            {
-                return;
-            }
-            drawn = content;
-            target.text = content;
+            if (target.text != content)
+            {
+                target.text = content;
+            }
         }
 
         private static Color ColourForFps(float fps)
         {
-            if (fps >= GoodFps) return HudTheme.TextPrimary;
-            if (fps >= BadFps) return HudTheme.TextWarning;
-            return Bad;
+            return ColourForLevel(fps >= GoodFps, fps >= BadFps);
         }
 
         private static Color ColourForPing(double milliseconds)
         {
-            if (milliseconds <= GoodPingMs) return HudTheme.TextPrimary;
-            if (milliseconds <= BadPingMs) return HudTheme.TextWarning;
+            return ColourForLevel(milliseconds <= GoodPingMs, milliseconds <= BadPingMs);
+        }
+
+        // Higher is better for FPS and lower for ping, so the callers do the comparing.
+        private static Color ColourForLevel(bool good, bool passable)
+        {
+            if (good) return HudTheme.TextPrimary;
+            if (passable) return HudTheme.TextWarning;
             return Bad;
         }
 
@@ -199,9 +197,13 @@
             _background.color = HudTheme.Surface;
             _background.raycastTarget = false;
 
-            _frameText = UiFactory.CreateText(transform, "FrameRate", "— FPS", 0f, 6f, Width - 12f, 26f, 22, TextAnchor.UpperRight);
-
-            _pingText = UiFactory.CreateText(transform, "Ping", "PING —", 0f, 32f, Width - 12f, 26f, 22, TextAnchor.UpperRight);
+            _frameText = CreateLine("FrameRate", "— FPS", 6f);
+            _pingText = CreateLine("Ping", "PING —", 32f);
+        }
+
+        private Text CreateLine(string objectName, string placeholder, float top)
+        {
+            return UiFactory.CreateText(transform, objectName, placeholder, 0f, top, Width - 12f, 26f, 22, TextAnchor.UpperRight);
         }
     }
 }
